A row can end up showing Copy switched on while read access, which is what banking access means, is off. This happens when Read is unticked, when only Copy is ticked, or when a stored grant has the copy bit without the read bit. Copy should only ever be on together with read, both in edits and when a grant is loaded.

CanAccessBanking is just CanRead, and the BankingAccess choice already treats copy as depending on access: turning banking off clears CanCopy. The other ways of changing the same state do not follow that rule. In ApplyChoice, the Read case sets only CanRead. Turning read off therefore leaves CanCopy true. The Copy case sets only CanCopy, so copy can be turned on while CanRead is false. ApplyGrantCore has the same gap: it derives CanCopy from the copy bit in Extended and the disabled state, never from read. Example: a non-deny grant with Crud 0 and Extended 128 gives CanRead false and CanCopy true today. Example: a row with CanRead and CanCopy both true, after ApplyChoice(Read, false), ends with CanRead false and CanCopy true. The caller then sends the copy bit in the extended mask for a user without banking access.

I keep the dependency in both directions within ApplyChoice. Unticking read clears copy, which mirrors the BankingAccess branch. Ticking copy turns read on, because silently refusing the tick would look broken in a bound checkbox. In ApplyGrantCore, CanCopy becomes CanRead combined with the copy bit. CanRead is already false when IsDisabled is true, so the disabled and deny behaviour is unchanged. After the change, the first example gives CanCopy false and the second leaves both flags false.

The Disabled re-enable check still reads CanCopy. With copy now tied to read, a row that has copy also has read, so that check behaves the same in practice. Restore writes the flags straight through the setters and must keep doing so, because it puts back exactly what Capture stored. Write and Administrator are not tied to read, so I leave them alone. The BankingAccess comment stays correct. I need a comment in the switch that states the new rule, and one in ApplyGrantCore.

Tests should cover these cases. ApplyChoice(Read, false) clears CanCopy. ApplyChoice(Copy, true) on a row without read sets CanRead and raises CanAccessBanking. ApplyGrant with a grant that has Crud 0 and Extended 128 yields CanCopy false. A grant with Crud 2 and Extended 128 still yields CanCopy true.

@@ -203,8 +203,11 @@
                 // row does not come back enabled with nothing granted.
                 if (!value && !CanRead && !CanWrite && !IsAdministrator && !CanCopy) CanRead = true;
                 break;
+            // Copy depends on banking access, which is CanRead. Turning read off clears copy, and
+            // turning copy on turns read on, so the row never shows copy without access.
             case UserPermissionKind.Read:
                 CanRead = value;
+                if (!value) CanCopy = false;
                 break;
             case UserPermissionKind.Write:
                 CanWrite = value;
@@ -214,6 +217,7 @@
                 break;
             case UserPermissionKind.Copy:
                 CanCopy = value;
+                if (value) CanRead = true;
                 break;
             case UserPermissionKind.QwsTreasury:
                 CanAccessQwsTreasury = value;
@@ -302,7 +306,9 @@
         // A fixed administrator stays administrator even when the row is disabled.
         IsAdministrator = IsFixedAdministrator || (!IsDisabled
                                                    && (grant.Extended & AdministratorFlags) == AdministratorFlags);
-        CanCopy = !IsDisabled && (grant.Extended & CopyFlag) != 0;
+        // Copy is only shown together with read, the same rule ApplyChoice keeps. CanRead is
+        // already false for a disabled row.
+        CanCopy = CanRead && (grant.Extended & CopyFlag) != 0;
     }
 }
 
